Opening a stocktake plan is not safe when something goes wrong or when two people do it at once. Add and AddForZT check for an overlapping open plan, then insert the plan, then insert its detail rows, as separate unprotected steps. Two simultaneous requests for the same department can both pass the check and open duplicate plans. A failure partway through can leave an open plan with no detail rows, and that plan then blocks every later plan. Del can likewise remove one half of a plan and keep the other. Plan creation and deletion should be all-or-nothing, and overlapping plans should be impossible.

Add and AddForZT each build one T-SQL batch and run it through DataSource.Query. The batch computes @flag from two checks. The first looks for an open plan (Cast(Status as bit)=0) that overlaps the requested department and sets -1 if it finds one. The second looks for matching assets and sets -2 if there are none. If @flag is still 1, the batch inserts a row into Assets_Inventory, reads the new key into @InventoryID, and copies the matching assets into Assets_InventoryDetail. It ends by selecting either the id or the flag as InventoryID.

Nothing ties these statements together. There is no transaction around the batch and no lock on the rows the overlap check reads. Under the default READ COMMITTED level, the shared locks taken by "if exists(Select top 1 1 From Assets_Inventory ...)" are released as soon as the check is done. Suppose two sessions call Add("10", ..., false, -1) at almost the same moment and no open plan exists yet. Both evaluate the existence check, both find nothing, both keep @flag=1, and both insert. The result is two open plans on department 10, each with a full set of detail rows for the same assets. The overlap rule the method exists to enforce is broken, and the double-counted assets will show up in every later count.

The second weakness is partial work. The header insert and the detail insert are separate statements. SET XACT_ABORT is not turned on, so an error in the detail insert (a constraint or conversion problem, for example) ends only that statement. The header row stays behind with Status 0. From then on every Add for that department, its descendants or the root fails the overlap check and returns "-1". The user also cannot close the plan meaningfully, because it has no rows to count.

A smaller problem sits in the same block. The new key is read with "Select @InventoryID=@@IDENTITY". @@IDENTITY returns the last identity generated in the session in any scope. If Assets_Inventory ever has a trigger that inserts into another table with an identity column, say an audit table whose next key is 5000, @InventoryID becomes 5000. The detail rows then attach to a plan that does not exist, and Add returns "5000" to the caller. SCOPE_IDENTITY() returns the identity from the insert in this batch's own scope, which is what the script means.

Del has the same non-atomic shape. It wraps its two deletes in Begin Transaction / Commit Transaction, but without XACT_ABORT a failing statement does not abort the transaction. If the delete from Assets_Inventory fails, the delete from Assets_InventoryDetail still runs and the Commit still commits. The plan is left without its details. The comment claims both deletes run in one transaction, which is true in form but not in effect.

The fix I want keeps every batch a single round trip with the same result shape. In Add and AddForZT, right after "Set @flag=1", I turn on XACT_ABORT and begin a transaction. The three existence checks against Assets_Inventory get the table hint With(UpdLock,HoldLock). These are the check used when @temp is empty and the two alternatives of the ContainSubDep ternary. HOLDLOCK keeps the range read by the check locked until the transaction ends, so no other session can insert a qualifying row in the meantime. UPDLOCK makes two sessions running the same check conflict with each other instead of both holding compatible shared locks and later deadlocking on their inserts. The second session waits, then sees the first session's committed open plan and returns "-1".

I looked at other routes and rejected them. A unique index on open plans per department cannot express the ancestor/descendant rule, and it would change the schema, which other code and saved data rely on. Raising the isolation level to SERIALIZABLE for the whole batch would also range-lock the reads on Assets_AssetsInfo and System_Department and widen contention for no benefit. Only the plan table needs protecting. Moving the logic into a stored procedure would mean deploying new database objects. A TRY/CATCH with an explicit rollback would work, but XACT_ABORT gives the same all-or-nothing result with far less script, and it leaves error reporting to DataSource.Query. On failure Add already returns code.Summary, so a rolled-back batch reaches the caller the same way any SQL error does today.

The ending of the script has to change shape. Today the final selects sit inside the If(@flag=1) / Else pair. I close the If block after the detail inserts, commit, switch XACT_ABORT back off, and then select @InventoryID when @flag is 1 and @flag otherwise. Committing before the select means the id returned to the caller belongs to a committed plan. Turning XACT_ABORT off again matters because a SET issued in an ad hoc batch persists for the session. The connection is probably pooled by DataSource, and I do not want this option to carry over to unrelated batches. When a statement errors, the batch aborts before reaching that line. I accept this because the connection is probably reset when it goes back to the pool, and the failure path is rare anyway.

In Del I add XACT_ABORT On before Begin Transaction and Off after Commit Transaction, and I reword the comment to say that a failure in either delete rolls both back. The statements and their order stay as they are. The return value is still "100" on success and the summary text otherwise, so the callers that compare inv.Del(plan) with "100" are unaffected.

The comment above the Add script also describes the batch. I extend it to say that the checks and both inserts form one transaction that any error rolls back, and that the open-plan checks keep their locks until it ends. The AddForZT comment says it performs the same checks and inserts as Add, and that stays accurate once both methods change the same way. The typeFilter handling, the department logic and the values -1 and -2 are untouched. Callers that assert "-1" for overlapping plans, or parse the returned id with long.Parse, see exactly the same strings.

There are a few edge cases. When @flag ends as -1 or -2, the transaction contains only reads and commits immediately, releasing its locks. When @temp names a department that does not exist, @AncestorID stays null. The hinted check then still locks whatever it scans, and the outcome is the same as before. Because the hinted check scans Assets_Inventory, it may lock a wide range when there is no index on Status or DepartmentID. Concurrent Adds therefore serialize more broadly than strictly necessary. Plan creation is an occasional administrative action, so I consider this acceptable. Deadlocks between the two sessions are still possible in principle. If one happens, the victim's batch rolls back cleanly under XACT_ABORT and Add returns the error summary, which is far better than a duplicate plan.

Tests should pin several things down. Two Adds on the same department, started in parallel on separate connections, must produce exactly one numeric id and one "-1". The same must hold with ContainSubDep set for a parent and a child department. The returned id must equal the ID of the new row and match the InventoryID of every new detail row. The existing sequence also must not change: Over returns "1" and then "0", Query finds the plan, Del returns "100", and the plan is then gone. For the failure path, a test could force the detail insert to fail and then assert that no plan row with that remark remains and that a following Add is not blocked with "-1".

@@ -67,8 +67,11 @@
             // open plan blocks. With one, an open plan blocks if it is on the department, on an
             // ancestor, or on no department, plus descendants when ContainSubDep is set. The
             // ancestor list is AncestorID plus the department id plus '|', split on '|'. A new
-            // plan gets one detail row per matching asset, all with Status 0. remark must not be
-            // null, and Session["UserID"] must be set.
+            // plan gets one detail row per matching asset, all with Status 0. The checks, the plan
+            // row and its detail rows form one transaction that any error rolls back, and the
+            // open-plan checks keep their locks until it ends, so two calls cannot both pass them
+            // for overlapping departments. remark must not be null, and Session["UserID"] must be
+            // set.
             sql = "Declare @departmentID varchar(16) \n"
                 + "Set @departmentID = '" + (departmentID ?? "").Replace("'", "''") + "' \n"
                 + "Declare @temp varchar(16) \n"
@@ -77,11 +80,13 @@
                 + "Declare @InventoryID bigint \n"
                 + "Declare @flag int \n"
                 + "Set @flag=1 \n"
-                + "if(@temp='') begin if exists(Select top 1 1 From Assets_Inventory Where Cast(Status as bit)=0) Set @flag= -1 end else\n"
+                + "Set XACT_ABORT On \n"
+                + "Begin Transaction \n"
+                + "if(@temp='') begin if exists(Select top 1 1 From Assets_Inventory With(UpdLock,HoldLock) Where Cast(Status as bit)=0) Set @flag= -1 end else\n"
                 + "begin \n"
                 + "Select @AncestorID = AncestorID+@temp+'|' From System_Department Where DepartmentID=@temp\n"
-                + (ContainSubDep ? "if exists(Select top 1 1 From Assets_Inventory Where (DepartmentID in(Select F1 from dbo.f_splitstr(@AncestorID,'|') union Select DepartmentID from System_Department Where AncestorID like '%|'+@temp+'|%')  or DepartmentID='')  And Cast(Status as bit)=0) Set @flag=-1 \n"
-                                : "if exists(Select top 1 1 From Assets_Inventory Where (DepartmentID in(Select F1 from dbo.f_splitstr(@AncestorID,'|'))  or DepartmentID='')  And Cast(Status as bit)=0) Set @flag=-1 \n")
+                + (ContainSubDep ? "if exists(Select top 1 1 From Assets_Inventory With(UpdLock,HoldLock) Where (DepartmentID in(Select F1 from dbo.f_splitstr(@AncestorID,'|') union Select DepartmentID from System_Department Where AncestorID like '%|'+@temp+'|%')  or DepartmentID='')  And Cast(Status as bit)=0) Set @flag=-1 \n"
+                                : "if exists(Select top 1 1 From Assets_Inventory With(UpdLock,HoldLock) Where (DepartmentID in(Select F1 from dbo.f_splitstr(@AncestorID,'|'))  or DepartmentID='')  And Cast(Status as bit)=0) Set @flag=-1 \n")
                 + "end\n"
                 //资产是否存在检查
                 + "if(@flag=1)\n"
@@ -99,7 +104,7 @@
                 + "end \n"
                 + "If(@flag=1) begin \n"
                 + "Insert Into Assets_Inventory(DepartmentID,BeginDate,UserID,Status,Remark,AssetesType) Values(@temp,'" + System.DateTime.Now.ToString("yyyy/MM/dd") + "'," + System.Web.HttpContext.Current.Session["UserID"].ToString() + ",0,'" + remark.Replace("'", "''") + "'," + AssetesType + ") \n"
-                + "Select @InventoryID=@@IDENTITY \n"
+                + "Select @InventoryID=SCOPE_IDENTITY() \n"
                 + "If (@departmentID='') \n"
                 + "Insert Into Assets_InventoryDetail \n"
                 + "Select @InventoryID,ID,0,0,null,null,null,null,null From Assets_AssetsInfo Where " + typeFilter + " Status IN(0,1,5)\n"
@@ -107,10 +112,11 @@
                 + "Insert Into Assets_InventoryDetail \n"
                 + "Select @InventoryID,ID,0,0,null,null,null,null,null From Assets_AssetsInfo Where " + typeFilter + " Status IN(0,1,5) And ManageDepartmentID in(\n"
                 + (ContainSubDep ? "Select DepartmentID from System_Department where DepartmentID in(@temp) or AncestorID like '%|'+@temp+'|%')\n" : "Select DepartmentID from System_Department where DepartmentID in(@temp))\n")
-                + "Select @InventoryID as InventoryID \n"
                 + "End \n"
-                + "Else \n"
-                + "Select @flag as InventoryID";
+                + "Commit Transaction \n"
+                + "Set XACT_ABORT Off \n"
+                + "If(@flag=1) Select @InventoryID as InventoryID \n"
+                + "Else Select @flag as InventoryID";
             dt = new DataTable();
             code = DataSource.Query(sql, null, dt);
             // On success the first row holds the new ID or -1/-2, so callers must check the sign.
@@ -150,11 +156,13 @@
                 + "Declare @InventoryID bigint \n"
                 + "Declare @flag int \n"
                 + "Set @flag=1 \n"
-                + "if(@temp='') begin if exists(Select top 1 1 From Assets_Inventory Where Cast(Status as bit)=0) Set @flag= -1 end else\n"
+                + "Set XACT_ABORT On \n"
+                + "Begin Transaction \n"
+                + "if(@temp='') begin if exists(Select top 1 1 From Assets_Inventory With(UpdLock,HoldLock) Where Cast(Status as bit)=0) Set @flag= -1 end else\n"
                 + "begin \n"
                 + "Select @AncestorID = AncestorID+@temp+'|' From System_Department Where DepartmentID=@temp\n"
-                + (ContainSubDep ? "if exists(Select top 1 1 From Assets_Inventory Where (DepartmentID in(Select F1 from dbo.f_splitstr(@AncestorID,'|') union Select DepartmentID from System_Department Where AncestorID like '%|'+@temp+'|%')  or DepartmentID='')  And Cast(Status as bit)=0) Set @flag=-1 \n"
-                                : "if exists(Select top 1 1 From Assets_Inventory Where (DepartmentID in(Select F1 from dbo.f_splitstr(@AncestorID,'|'))  or DepartmentID='')  And Cast(Status as bit)=0) Set @flag=-1 \n")
+                + (ContainSubDep ? "if exists(Select top 1 1 From Assets_Inventory With(UpdLock,HoldLock) Where (DepartmentID in(Select F1 from dbo.f_splitstr(@AncestorID,'|') union Select DepartmentID from System_Department Where AncestorID like '%|'+@temp+'|%')  or DepartmentID='')  And Cast(Status as bit)=0) Set @flag=-1 \n"
+                                : "if exists(Select top 1 1 From Assets_Inventory With(UpdLock,HoldLock) Where (DepartmentID in(Select F1 from dbo.f_splitstr(@AncestorID,'|'))  or DepartmentID='')  And Cast(Status as bit)=0) Set @flag=-1 \n")
                 + "end\n"
                 //资产是否存在检查
                 + "if(@flag=1)\n"
@@ -172,7 +180,7 @@
                 + "end \n"
                 + "If(@flag=1) begin \n"
                 + "Insert Into Assets_Inventory(DepartmentID,BeginDate,UserID,Status,Remark,AssetesType) Values(@temp,'" + System.DateTime.Now.ToString("yyyy/MM/dd") + "'," + System.Web.HttpContext.Current.Session["UserID"].ToString() + ",0,'" + remark.Replace("'", "''") + "','" + AssetesType + "') \n"
-                + "Select @InventoryID=@@IDENTITY \n"
+                + "Select @InventoryID=SCOPE_IDENTITY() \n"
                 + "If (@departmentID='') \n"
                 + "Insert Into Assets_InventoryDetail \n"
                 + "Select @InventoryID,ID,0,0,null,null,null,null,null From Assets_AssetsInfo Where " + typeFilter + " Status IN(0,1,5)\n"
@@ -180,10 +188,11 @@
                 + "Insert Into Assets_InventoryDetail \n"
                 + "Select @InventoryID,ID,0,0,null,null,null,null,null From Assets_AssetsInfo Where " + typeFilter + " Status IN(0,1,5) And ManageDepartmentID in(\n"
                 + (ContainSubDep ? "Select DepartmentID from System_Department where DepartmentID in(@temp) or AncestorID like '%|'+@temp+'|%')\n" : "Select DepartmentID from System_Department where DepartmentID in(@temp))\n")
-                + "Select @InventoryID as InventoryID \n"
                 + "End \n"
-                + "Else \n"
-                + "Select @flag as InventoryID";
+                + "Commit Transaction \n"
+                + "Set XACT_ABORT Off \n"
+                + "If(@flag=1) Select @InventoryID as InventoryID \n"
+                + "Else Select @flag as InventoryID";
             dt = new DataTable();
             code = DataSource.Query(sql, null, dt);
             if (code.Code == 100) { return dt.Rows[0]["InventoryID"].ToString(); }
@@ -216,12 +225,14 @@
         /// </summary>
         public string Del(long ID)
         {
-            // Both deletes run in one transaction. The result is "100" on success, otherwise the
-            // summary text.
-            string sql = "Begin Transaction \n"
+            // Both deletes run in one transaction, and an error in either rolls both back. The
+            // result is "100" on success, otherwise the summary text.
+            string sql = "Set XACT_ABORT On \n"
+                        + "Begin Transaction \n"
                         + "Delete From Assets_Inventory Where ID=" + ID + " \n"
                         + "Delete From Assets_InventoryDetail Where InventoryID=" + ID + " \n"
-                        + "Commit Transaction";
+                        + "Commit Transaction \n"
+                        + "Set XACT_ABORT Off";
             ReturnCode code = DataSource.Execute(sql);
             return code.Code == 100 ? code.Code.ToString() : code.Summary;
         }
